The advanced view loses the user's place each time it is shown, and a tree refresh shows it again. An active site or ordinary application gets neither its tree node nor the application list back. The default-site fallback shows that list only if an application editor already exists, and never selects the site's node. In data-agent-only mode the parent node is always selected, even with a connect server active or an editor open. A window wider than 1000 is shrunk.

Bring back the active item's node and list, leave the panel alone in edit mode in these cases, and only ever widen the window.

ShowAdvanced is more than a one-time switch. RefreshTree calls it as well, and so does the startup code, so whatever it does to the tree, the content panel and the window size happens again on every refresh. The method therefore has to be safe to repeat: a second call should leave the user where the first one left them. Several of its choices do not have that property.

The clearest gap is in the chain that picks a node and a panel. Its last condition accepts a null ActiveObject, or one whose runtime type is neither ApplicationItem nor SiteItem. A SiteItem that the earlier branches do not claim fails that test too, so no branch runs at all. The tree gets no selection and the panel on screen is whatever was there before, or the data agent list if Globals.ProductSwitch is not "es" and edit mode is off, although a site is active.

The fallback makes this easy to reach, because it creates a SiteItem for the default IIS site and stores it in ActiveObject. The next call finds a SiteItem there and drops through the chain. With a site named "Default Web Site", the first call goes through the fallback and the second one does nothing for it. Under the new lines the second call looks up Globals.WebSitesPath plus "Default Web Site", selects that node and shows the application list.

The fallback has its own weakness. It shows and refreshes the application list only if serverApplicationEditor is not null and not visible. The null half reads like a guard for the IsVisible call, but it also means that a user who has never opened that editor does not get the list. The sensible reading is the opposite one: a missing editor is simply an editor that is not open, so the list may be shown.

Relaxing that condition alone would be careless. If no application editor exists but some other editor is open, the fallback would now put the application list over it, which it does not do today. So I also test IsEditMode. One existing outcome changes with that: an application editor that exists but is hidden, while edit mode is on, brings up the list today and no longer will. I accept this because an open editor probably holds input that has not been saved.

I put the steps for sites and applications into one helper, RestoreApplicationPanel, used both by the new branch and by the fallback. The alternative is to widen the fallback's condition so that it also covers an active site, but that would overwrite the active item with the default site, which is exactly the loss I want to avoid. The helper returns whether it showed the list, so the fallback keeps its log message tied to that case and the new branch stays silent.

The path differs by type. The fallback already builds a site's full path as Globals.WebSitesPath plus its name, so for a SiteItem I use the name. For an ApplicationItem I append IISFullPath to the same prefix. That an application's IISFullPath is relative to the web sites node is probably right, but it should be checked against the code that fills the tree. If it is wrong, the lookup most likely finds no node and the list still appears.

That tolerance is deliberate. The data-agent-only branch already uses GetItemByPath and checks the result for null before setting IsSelected, and I move that pattern into SelectNodeIfPresent. SelectItemByPath is the other candidate, but how it treats a missing path would have to be checked, and the fallback does not touch the tree today. At startup I would rather have a default site whose node is not selected than risk a failure there. The node is selected before the panel is set, so a selection handler that swaps panels cannot have the last word.

Data-agent-only mode loses the place in a different way. It calls SetControlVisibility(dataAgentList) without asking whether an editor is open, and then always selects the parent node. With Globals.AgentsPath equal to "a/b/" and an active connect server named "s1", the present lines select "a/b". The new lines try "a/b/s1" first and go back to "a/b" only if that node is absent, for example after the server has been removed. In edit mode this branch now touches neither the list nor the selection.

The test for a connect server is now needed in two places, so it becomes IsActiveConnectServer. It accepts the same objects as the long condition it replaces, by ItemType or by runtime type. I put the runtime type first, so a TM1ConnectServer instance is recognised without its ItemType being read. The body of that branch stays as it is, and so does the branch that shows the application list without refreshing it; what happens there in edit mode is a separate question that I leave alone.

The window has the same repeat problem. Width is set to 1000 unconditionally, so a user who has dragged the window to 1400 is put back to 1000 on the next refresh. I compare ActualWidth with the limit and assign Width only when the window is narrower. At 1400 nothing is assigned; at 700 it becomes 1000 as before. Before the first layout ActualWidth is 0, so a call from the constructor also assigns 1000. MinWidth is still set every time, which holds the lower bound even if ActualWidth is briefly out of date. As the number now appears three times, it gets a named constant.

One case I leave on purpose. The application pool list assigns its selected row to MainWindow.ActiveObject, and such an object is probably neither a SiteItem nor an ApplicationItem, so it still ends in the fallback and is replaced by the default site. Restoring the pool list would need knowledge of the row's type and of its place in the tree. What does change there is that the application list appears even if the application editor was never created.

The effect to watch is that an active site or application now decides the panel. If the user moves to the data agents while ActiveObject still holds a site, a refresh will bring up the application list. Selecting a tree node probably updates ActiveObject, which would make this a non-issue, but it deserves a manual check. The header comment also has to change, since it says without qualification that the window is widened.

Tests should pin down the repeated call above all: with a site active and no editor open, two calls in a row leave the same ActiveObject name, the same selected node and a visible application list. Beyond that, the fallback should show the list with a null editor and hold back in edit mode. Data-agent-only mode should be covered with a present server, an absent server and an open editor. For the width, 700, 1000 and 1400 are enough, expecting 1000, 1000 and 1400.

@@ -1,8 +1,9 @@
 /*
  * Switches the main window into its advanced view. Missing list controls are created once and
  * added to the content grid. A tree node and panel are then chosen from the active object, and
- * finally the toolbar, splitter and tree tab are shown and the window is widened. Globals.ViewMode
- * is set first and is passed to the data agent editor at the end.
+ * finally the toolbar, splitter and tree tab are shown and the window is widened if it is too
+ * narrow. A site or application that is already active gets its node and list back outside edit
+ * mode. Globals.ViewMode is set first and is passed to the data agent editor at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,9 @@
     /// </summary>
     public partial class MainWindow
     {
+        // Smallest window width that the advanced view is used with.
+        private const double AdvancedViewWidth = 1000;
+
         public void ShowAdvanced()
         {
             // Set before anything else, so the mode handed to UpdateMode at the end is "advanced".
@@ -70,18 +74,14 @@
 
             if (IsDataAgentOnly)
             {
-                SetControlVisibility(dataAgentList);
-
-                // Drops everything from the last slash on, so an agents path of "a/b/" gives
-                // "a/b", the parent node that gets selected.
-                var item = IISTreeView.GetItemByPath(Globals.AgentsPath.Remove(Globals.AgentsPath.LastIndexOf('/')), "/");
-
-                if (item != null)
-                {
-                    item.IsSelected = true;
-                }
-            }
-            else if ((ActiveObject != null && ActiveObject.ItemType == ItemType.TM1ConnectServer) || (ActiveObject != null && ActiveObject.GetType() == typeof(TM1ConnectServer)))
+                // In edit mode neither the list nor the tree selection is touched here, so an
+                // open editor is not replaced.
+                if (!IsEditMode)
+                {
+                    RestoreDataAgentPanel();
+                }
+            }
+            else if (IsActiveConnectServer())
             {
                 // A connect server is recognised either by its ItemType or by its runtime type,
                 // and its node is found by name under the agents path.
@@ -95,7 +95,13 @@
 
                 SetControlVisibility(serverApplicationList);
             }
-            else if (ActiveObject == null || (ActiveObject.GetType() != typeof(ApplicationItem) && ActiveObject.GetType() != typeof(SiteItem)))
+            else if (ActiveObject != null && (ActiveObject.GetType() == typeof(ApplicationItem) || ActiveObject.GetType() == typeof(SiteItem)))
+            {
+                // A site or any other application stays active and gets its node and the
+                // application list back.
+                RestoreApplicationPanel();
+            }
+            else
             {
                 // Fallback when nothing is active or the active object is neither an application
                 // nor a site: the default IIS site becomes the active item, keyed by its name.
@@ -107,13 +113,9 @@
                 item1.ItemType = ItemType.Site;
                 item1.Key = item1.Name;
                 ActiveObject = item1;
-                // The application list is refreshed only when an editor exists and is hidden.
-                if(serverApplicationEditor != null && !serverApplicationEditor.IsVisible)
-                {
-                    SetControlVisibility(serverApplicationList);
-
-                    serverApplicationList.RefreshApplicationsList();
-
+                // The default site is shown in the same way as a site that was active before.
+                if (RestoreApplicationPanel())
+                {
                     Lgr.LogInfo("1st condition");
                 }
             }
@@ -128,8 +130,14 @@
             btnAdvanced.Content = "HIDE ADVANCED SETTINGS";
 
             ToolbarPanel.Visibility = Visibility.Visible;
-            MainWindow1.Width = 1000;
-            MainWindow1.MinWidth = 1000;
+
+            // A window that the user has made wider keeps its width; only a narrower one grows.
+            if (MainWindow1.ActualWidth < AdvancedViewWidth)
+            {
+                MainWindow1.Width = AdvancedViewWidth;
+            }
+
+            MainWindow1.MinWidth = AdvancedViewWidth;
 
             MainContentGrid.SetValue(Grid.ColumnSpanProperty, 4);
             MainContentGrid.SetValue(Grid.ColumnProperty, 2);
@@ -142,5 +150,63 @@
                 dataAgentEditor.UpdateMode(Globals.ViewMode);
             }
         }
+
+        private bool IsActiveConnectServer()
+        {
+            return ActiveObject != null && (ActiveObject.GetType() == typeof(TM1ConnectServer) || ActiveObject.ItemType == ItemType.TM1ConnectServer);
+        }
+
+        // Shows the data agent list and selects the active connect server, or the parent node
+        // when no connect server is active or its node is gone.
+        private void RestoreDataAgentPanel()
+        {
+            SetControlVisibility(dataAgentList);
+
+            if (IsActiveConnectServer())
+            {
+                string serverPath = Globals.AgentsPath + ActiveObject.Name;
+
+                if (SelectNodeIfPresent(serverPath))
+                {
+                    return;
+                }
+            }
+
+            // Drops everything from the last slash on, so an agents path of "a/b/" gives
+            // "a/b", the parent node that gets selected.
+            SelectNodeIfPresent(Globals.AgentsPath.Remove(Globals.AgentsPath.LastIndexOf('/')));
+        }
+
+        // Selects the node of the active site or application and shows the refreshed application
+        // list. Returns false, with nothing changed, while an editor is open.
+        private bool RestoreApplicationPanel()
+        {
+            if (IsEditMode || (serverApplicationEditor != null && serverApplicationEditor.IsVisible))
+            {
+                return false;
+            }
+
+            // A site sits under the web sites path by its name, an application by its IIS path.
+            string relativePath = ActiveObject.GetType() == typeof(SiteItem) ? ActiveObject.Name : ActiveObject.IISFullPath;
+            SelectNodeIfPresent(Globals.WebSitesPath + relativePath);
+
+            SetControlVisibility(serverApplicationList);
+            serverApplicationList.RefreshApplicationsList();
+
+            return true;
+        }
+
+        private bool SelectNodeIfPresent(string path)
+        {
+            var item = IISTreeView.GetItemByPath(path, "/");
+
+            if (item == null)
+            {
+                return false;
+            }
+
+            item.IsSelected = true;
+            return true;
+        }
     }
 }
